In the grid refresh helper, the rule that marks a saved row as focused or selected exists only as the bare numbers 1 and 0, repeated where rows are saved and where they are restored. The record for a saved row is built twice in almost the same way, and restoring mixes finding rows with moving focus, scroll and selection in one long method. Please simplify this so each rule is stated once and saving and restoring are easy to compare. Existing callers must get exactly the same results as today, including for group rows and vanished rows.

I start from what SaveViewInfo writes. It adds a RowInfo for the focused row with level 1 when FocusedRowHandle is zero or more, then walks GetSelectedRows and adds a RowInfo with level 0 for every handle that is not negative. Those are two copies of one operation: drop negative handles, take the key through Clave, store it with a level. One copy expresses the handle check as a surrounding block and the other as a continue, so a reader has to work out that they are the same rule.

The restoring side depends on the same numbers. LoadViewInfo compares level with 1 to decide whether a located row is the focus, and everything else counts as selected. The only explanation of 1 and 0 is a sentence in the comment above SaveViewInfo. If somebody alters a number on one side, the compiler says nothing and the focus simply stops coming back. That is the weakness worth fixing: two methods share a convention that neither of them names.

The second awkwardness is the length of LoadViewInfo. It resolves the saved keys to row handles, then sets the focus, adjusts TopRowIndex, clears the selection and selects rows again. Resolving is about data and the rest is about the view. The long InvalidRowHandle expression also appears twice, once in Buscar for a null key and once as the starting value of Foco, with the same meaning of no row in both.

I give the two levels names, NivelFoco and NivelSeleccion, with their present values, and I name the missing row SinFila. An enum is tempting, but level is a member of RowInfo and the code assigns plain numbers to it; changing its type reaches beyond this class for little gain. Private constants keep the stored values exactly as they are. SinFila is a static readonly field, which is enough since it only ever serves as a return value and a starting value.

For saving, a small method called Anotar holds the negative handle check and the construction of the RowInfo. SaveViewInfo calls it once for the focus and once per selected row. The scroll distance still needs its own condition, because visibleRowIndex must only be written when a data row has the focus. Letting Anotar do that as well would make it know about one special level, so I leave that condition in SaveViewInfo and accept a second look at the handle there.

For restoring, the loop that locates rows stays in LoadViewInfo, and two methods take over the view: RestaurarFoco and RestaurarSeleccion. I consider locating the focus and the selection in two separate passes, but that walks SelList twice and needs an extra rule for which focus entry wins. With the single loop, a later focus entry still overrides an earlier one as it does today, and any level other than NivelFoco still goes to the selection.

The order of effects matters more than it looks. All rows are located before the view is touched, then the focus moves, then the scroll position, and only then is the selection cleared and rebuilt. Moving the focus can probably affect the selection in some grid configurations, so rebuilding the selection last has to remain. RestaurarSeleccion returns at once for an empty list, so ClearSelection is still not called when no selected row is found. RestaurarFoco likewise does nothing for a negative handle, and it leaves TopRowIndex alone when the saved distance is negative.

Take a view with the focus on handle 4, visible index 4, TopRowIndex 1 and selected handles 4, -2 and 7. The present lines store the key of row 4 with level 1, a visibleRowIndex of 3, and then the keys of rows 4 and 7 with level 0; handle -2 is passed over. The new lines give the same three entries in the same order and the same distance of 3. If after the reload the focused key sits at handle 6 with visible index 6, both versions set FocusedRowHandle to 6 and TopRowIndex to 6 - 3, which is 3.

The other interesting input is a focused group row, say handle -1, with nothing selected. Today the focus block is skipped, so SelList stays empty and visibleRowIndex keeps the value a fresh GridToolsRefreshVO has. With Anotar the call happens but returns immediately, and the condition on Foco still prevents the write to visibleRowIndex. Restoring that object leaves Foco at SinFila and the list empty, so neither the focus nor the selection is touched, exactly as now.

GridToolsBase3 keeps the result of SaveViewInfo and later calls LoadViewInfo both with it and without arguments, inside BeginInvoke, so those names and signatures stay put. A test should pin the order and levels of SelList, the skipped negative handles, the distance of 3 in the example, and that the existing selection survives when no saved selected row is found again. The comment above SaveViewInfo should refer to the named levels, so that the numbers have a single home.

@@ -13,6 +13,11 @@
         private GridView GV;
         private string ClaveCampo;
         private GridToolsRefreshVO Ultimo;
+
+        // Values of RowInfo.level
+        private const int NivelFoco = 1;
+        private const int NivelSeleccion = 0;
+        private static readonly int SinFila = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
         public GridToolsRefresh(GridView _GV, string _ClaveCampo)
         {
@@ -34,27 +39,44 @@
 
         private int Buscar(object _Id)
         {
-            if (_Id == null) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (_Id == null) return SinFila;
             if (HayClave) return GV.LocateByValue(ClaveCampo, _Id);
             return GV.GetRowHandle((int)_Id);
         }
 
         /// <summary>
-        /// The focused row goes first in SelList (level 1), the selected rows follow (level 0).
+        /// Adds a row to SelList; rows with a negative handle are left out.
+        /// </summary>
+        private void Anotar(GridToolsRefreshVO _Info, int _Fila, int _Nivel)
+        {
+            if (_Fila < 0) return;
+            _Info.SelList.Add(new RowInfo() { Id = Clave(_Fila), level = _Nivel });
+        }
+
+        private void RestaurarFoco(int _Fila, int _Distancia)
+        {
+            if (_Fila < 0) return;
+            GV.FocusedRowHandle = _Fila;
+            if (_Distancia >= 0) GV.TopRowIndex = GV.GetVisibleIndex(_Fila) - _Distancia;
+        }
+
+        private void RestaurarSeleccion(List<int> _Filas)
+        {
+            if (_Filas.Count == 0) return;
+            GV.ClearSelection();
+            foreach (int _Fila in _Filas) GV.SelectRow(_Fila);
+        }
+
+        /// <summary>
+        /// The focused row goes first in SelList (NivelFoco), the selected rows follow (NivelSeleccion).
         /// </summary>
         public GridToolsRefreshVO SaveViewInfo()
         {
             GridToolsRefreshVO r = new GridToolsRefreshVO();
-            if (GV.FocusedRowHandle >= 0)
-            {
-                r.SelList.Add(new RowInfo() { Id = Clave(GV.FocusedRowHandle), level = 1 });
-                r.visibleRowIndex = GV.GetVisibleIndex(GV.FocusedRowHandle) - GV.TopRowIndex;
-            }
-            foreach (int _Fila in GV.GetSelectedRows())
-            {
-                if (_Fila < 0) continue;
-                r.SelList.Add(new RowInfo() { Id = Clave(_Fila), level = 0 });
-            }
+            int Foco = GV.FocusedRowHandle;
+            Anotar(r, Foco, NivelFoco);
+            if (Foco >= 0) r.visibleRowIndex = GV.GetVisibleIndex(Foco) - GV.TopRowIndex;
+            foreach (int _Fila in GV.GetSelectedRows()) Anotar(r, _Fila, NivelSeleccion);
             Ultimo = r;
             return r;
         }
@@ -72,24 +94,16 @@
             if (_Info == null) return;
             Ultimo = _Info;
             List<int> Seleccionadas = new List<int>();
-            int Foco = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            int Foco = SinFila;
             foreach (RowInfo _r in _Info.SelList)
             {
                 int _Fila = Buscar(_r.Id);
                 if (_Fila < 0) continue;
-                if (_r.level == 1) Foco = _Fila;
+                if (_r.level == NivelFoco) Foco = _Fila;
                 else Seleccionadas.Add(_Fila);
             }
-            if (Foco >= 0)
-            {
-                GV.FocusedRowHandle = Foco;
-                if (_Info.visibleRowIndex >= 0) GV.TopRowIndex = GV.GetVisibleIndex(Foco) - _Info.visibleRowIndex;
-            }
-            if (Seleccionadas.Count > 0)
-            {
-                GV.ClearSelection();
-                foreach (int _Fila in Seleccionadas) GV.SelectRow(_Fila);
-            }
+            RestaurarFoco(Foco, _Info.visibleRowIndex);
+            RestaurarSeleccion(Seleccionadas);
         }
     }
 }
